On the health-low popup, a player using keys or a pad can reach only the confirm and give-up buttons. The pearl counter at the bottom opens the shop, but only by mouse, so a player short of pearls cannot buy more without leaving the keys.

Make the counter a third selectable entry below give-up. Choosing it should open the shop with the same sound as a click. While selected it should be clearly marked, with the torch on it, not hidden behind it, and its text coloured. After opening the shop by key, the selection should return to the confirm button.

The popup offers three things to do, but the selection model knows only two. NavigationBuyMenu holds Buy and Cancel, while the counter at the bottom of the panel has its own GUI.Button that plays the select sound and calls OpenPearlBuy. That button answers only to a click. Nothing in the enum stands for it, so no key can lead there.

The cause is plain in UpdateNavigationInfo. Both cases set m_eNextOnUp to Buy and m_eNextOnDown to Cancel, so the selection stops at the give-up button. The gap matters most to the player who cannot pay: what that player most wants is more pearls, and the only way to them on this screen is a click.

I want a third entry, GetMore, appended after Cancel. Appending it leaves the numeric values of Buy and Cancel as they are, which matters because the enum is public. The alternative is a dedicated shop key, but that would need an input value whose existence I would have to check, and it would be harder to discover than pressing Down once more.

With three entries, the next-entry table finally differs between its cases. Buy keeps Up on Buy and Down on Cancel. Cancel keeps Up on Buy but now sends Down to GetMore. GetMore sends Up to Cancel and keeps Down on itself. I do not wrap around, because the present table holds the selection at both ends, and wrapping would change what Up does on the first entry.

Take a player on the give-up entry who presses Down. Under the present lines m_eNextOnDown is Cancel, so the selection has nowhere new to go. Under the new lines it is GetMore, and pressing Valid there opens the shop. A player on Buy who presses Down still lands on Cancel, exactly as now.

The Valid switch needs a matching case. I want key and click to do the same thing in the same order, select sound first and shop second, so both go through one small private method, OpenPearlShop. The confirm and give-up actions stay as they are; reworking them would not serve this need.

After the key opens the shop, the selection goes back to Buy. The player went there to afford the resurrection, so the confirm button is the natural place to resume; leaving the selection on the counter would make the next Valid press reopen the shop. I do this only in the key path. A click leaves the selection alone today, and I see no reason to change that. The case also sets WaitInputClear to 0.5 like its neighbours, so a held key does not act again at once.

The torch needs a position for the new entry. ComputeTorchPos places it at 16% of the panel width, from a base 9% of the panel height above each button's top. For the counter I keep the same 9% rise and put the torch 1% of the panel width to the right of the icon's left edge. In a 600 by 600 panel the icon starts at (0, 528) and is 48 on each side, so the torch goes to (6, 474).

That position depends on where the icon is drawn, and I do not want the 0.88 and 0.08 factors written in two places. A private GetPearlRect takes the panel height and returns the icon rectangle, and both the drawing code and the torch code use it. The drawing code passes a_oGroupSize.y and ComputeTorchPos passes the height of the panel size it receives. The panel is as tall as the given group, so the two agree. With a height of 600 the drawn rectangle remains (0, 528, 48, 48).

Drawing order is the less obvious part. DrawTorch is called before the counter's icon and text, so a torch placed on the counter would be painted over by the icon. I move the call to just before GUI.EndGroup, still inside the group, so its coordinates remain relative to the panel. The effect on the other two entries is that any part of the torch reaching into the counter's area now appears over it instead of under it, which is the better order for a selection marker anyway.

The torch alone may be a weak marker here, because the counter is bare text and an icon with no plate behind it. I therefore tint both counter labels while GetMore is selected, using a warm yellow of (1, 0.8, 0.3), and keep white otherwise. The black shadow labels stay black. GUI.color has to return to white after the second label, since the shop button and now the torch are drawn after it and would otherwise pick up the tint.

On mobile nothing should look different. Keyboard navigation is skipped there, so the selection stays on its initial Buy, the tint never applies and the counter text remains white. The tap on the counter still plays the sound and opens the shop through the shared method. AdvUIManager calls DrawDieMenu with a position and a size, and that signature does not change, so the caller needs no work.

One thing remains to be checked in the manager. The key path opens the shop in the middle of a pass, and the torch position is computed again afterwards for this popup. If the shop screen sets its own torch position on each pass, as it probably does, this is harmless. The size of the torch image is also defined elsewhere, so the 1% inset deserves a look on screen to confirm that the count stays readable.

A test should pin down the path Buy, Cancel, GetMore with Down and the same path back with Up, including that Down on GetMore and Up on Buy go nowhere. It should check that Valid on GetMore plays the select sound once, opens the shop once, removes no pearls and leaves the selection on Buy. For a 600 by 600 panel it should expect the torch at (6, 474) on the counter, with the Buy and Cancel positions unchanged. A click on the counter while Cancel is selected should leave Cancel selected.

@@ -4,9 +4,10 @@
  * that opens the shop. The confirm button spends the urgence price in pearls to resurrect the
  * player when the pearl count reaches that price, and otherwise returns to the main menu. Clicks
  * are handled directly in DrawBuyRetryComfirm. Off mobile, KeyboardNavigation also reads Up, Down,
- * Valid and Back from inputManager to move the selection held in m_eCurrent and trigger the same
- * actions, and ComputeTorchPos moves the manager's torch marker onto the selected entry. Every
- * action goes through AdvUIManager (sounds, screens) or AdventureData (pearls, resurrection).
+ * Valid and Back from inputManager to move the selection held in m_eCurrent over the confirm
+ * button, the give-up button and the pearl counter and trigger the same actions, and
+ * ComputeTorchPos moves the manager's torch marker onto the selected entry. Every action goes
+ * through AdvUIManager (sounds, screens) or AdventureData (pearls, resurrection).
  */
 using UnityEngine;
 
@@ -24,21 +25,27 @@
     private TextManager m_oTexts = null;
 
     /// <summary>
-    /// The two selectable entries: Buy is the upper confirm button and Cancel is the give-up button
-    /// below it.
+    /// The three selectable entries, from top to bottom: Buy is the upper confirm button, Cancel is
+    /// the give-up button below it and GetMore is the pearl counter that opens the shop.
     /// </summary>
     public enum NavigationBuyMenu
     {
         Buy,
         Cancel,
-    }
-    /// <summary>
-    /// Current selection and where Up and Down lead; UpdateNavigationInfo keeps Up on Buy and Down
-    /// on Cancel from either entry.
+        GetMore,
+    }
+    /// <summary>
+    /// Current selection and where Up and Down lead; UpdateNavigationInfo refreshes both targets
+    /// from the current entry.
     /// </summary>
     private NavigationBuyMenu m_eCurrent = NavigationBuyMenu.Buy;
     private NavigationBuyMenu m_eNextOnUp = NavigationBuyMenu.Buy;
     private NavigationBuyMenu m_eNextOnDown = NavigationBuyMenu.Cancel;
+
+    /// <summary>
+    /// Text colour of the pearl counter while it is the selected entry; the text is white otherwise.
+    /// </summary>
+    private Color SelectedPearlColor = new Color(1f, 0.8f, 0.3f);
 
     private GUIStyle GUITextStyle = null;
     private GUIStyle PearlStyle = null;
@@ -118,16 +125,13 @@
         // Called inside the group, so its rectangles are relative to the panel.
         DrawBuyRetryComfirm(MenuGroupPos, MenuGroupSize, PauseItemSize);
 
-        // Drawn while the panel group is still open, after both buttons.
-        m_oManager.DrawTorch();
-
         string PearlFormat = string.Format(NumberFormat, m_oAdvData.GetPearlCount());
         PearlFormat = PearlFormat.Replace(",", NumericSeparator);
 
         // The pearl counter is sized from a_oGroupSize but positioned inside the panel group: an
         // icon 8% of the height tall, the count raised by 20% of the icon height and the get-more
         // text lowered by half of it.
-        Rect PearlRect = new Rect(0f, a_oGroupSize.y * 0.88f, a_oGroupSize.y * 0.08f, a_oGroupSize.y * 0.08f);
+        Rect PearlRect = GetPearlRect(a_oGroupSize.y);
         Rect MorePearlText = new Rect(PearlRect.width, PearlRect.y - (PearlRect.height * 0.2f), a_oGroupSize.x * 0.5f, a_oGroupSize.y * 0.1f);
         Rect MorePearlTextBack = new Rect(MorePearlText.x + 1f, MorePearlText.y + 1, MorePearlText.width, MorePearlText.height);
         Rect GetMoreText = new Rect(PearlRect.width, PearlRect.y + (PearlRect.height * 0.5f), a_oGroupSize.x * 0.5f, a_oGroupSize.y * 0.1f);
@@ -135,23 +139,35 @@
         
         GUI.DrawTexture(PearlRect, m_oPearlIcon);
 
+        // The counter has no button image behind it, so its text is tinted while it is selected.
+        // On mobile the selection never leaves Buy and the text stays white.
+        Color PearlTextColor = Color.white;
+        if (m_eCurrent == NavigationBuyMenu.GetMore)
+        {
+            PearlTextColor = SelectedPearlColor;
+        }
+
         GUI.color = Color.black;
         GUI.Label(MorePearlTextBack, PearlFormat, PearlStyle);
+        GUI.color = PearlTextColor;
+        GUI.Label(MorePearlText, PearlFormat, PearlStyle);
+
+        GUI.color = Color.black;
+        GUI.Label(GetMoreTextBack, m_oTexts.GetLocText("Adv_GetMore"), PearlStyleGetMore);
+        GUI.color = PearlTextColor;
+        GUI.Label(GetMoreText, m_oTexts.GetLocText("Adv_GetMore"), PearlStyleGetMore);
         GUI.color = Color.white;
-        GUI.Label(MorePearlText, PearlFormat, PearlStyle);
-
-        GUI.color = Color.black;
-        GUI.Label(GetMoreTextBack, m_oTexts.GetLocText("Adv_GetMore"), PearlStyleGetMore);
-        GUI.color = Color.white;
-        GUI.Label(GetMoreText, m_oTexts.GetLocText("Adv_GetMore"), PearlStyleGetMore);
 
         // This button covers the bottom-left area; it plays the select sound, then opens the pearl
         // shop.
         if ((GUI.Button(new Rect(0f, a_oGroupSize.y * 0.85f, a_oGroupSize.x * 0.5f, a_oGroupSize.y * 0.2f), string.Empty)))
         {
-            m_oManager.PlaySelectSound();
-            m_oManager.OpenPearlBuy();
-        }
+            OpenPearlShop();
+        }
+
+        // Drawn last while the panel group is still open, so that the pearl counter does not cover
+        // the torch when it is the selected entry.
+        m_oManager.DrawTorch();
 
         GUI.EndGroup();
     }
@@ -296,6 +312,14 @@
                     case NavigationBuyMenu.Cancel:
                         m_oManager.PlayQuitSound();
                         m_oManager.GiveUp();
+                        WaitInputClear = 0.5f;
+                        break;
+
+                    case NavigationBuyMenu.GetMore:
+                        // The selection goes back to the confirm button, so a player returning with
+                        // enough pearls can resurrect at once.
+                        OpenPearlShop();
+                        m_eCurrent = NavigationBuyMenu.Buy;
                         WaitInputClear = 0.5f;
                         break;
                 }
@@ -329,7 +353,8 @@
     }
 
     /// <summary>
-    /// With only two entries, both cases send Up to Buy and Down to Cancel.
+    /// The entries run Buy, Cancel, GetMore from top to bottom. There is no wrapping: Up on Buy and
+    /// Down on GetMore stay where they are.
     /// </summary>
     private void UpdateNavigationInfo()
     {
@@ -342,15 +367,22 @@
 
             case NavigationBuyMenu.Cancel:
                 m_eNextOnUp = NavigationBuyMenu.Buy;
-                m_eNextOnDown = NavigationBuyMenu.Cancel;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Places the torch at 16% of the panel width, using the same half-height and two-height
-    /// offsets as the buttons but from 31% instead of 40%. The torch therefore sits 9% of the panel
-    /// height above each button's top, e.g. 238.5 versus 292.5 in a 600 panel.
+                m_eNextOnDown = NavigationBuyMenu.GetMore;
+                break;
+
+            case NavigationBuyMenu.GetMore:
+                m_eNextOnUp = NavigationBuyMenu.Cancel;
+                m_eNextOnDown = NavigationBuyMenu.GetMore;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// For the two buttons, places the torch at 16% of the panel width, using the same half-height
+    /// and two-height offsets as the buttons but from 31% instead of 40%. The torch therefore sits
+    /// 9% of the panel height above each button's top, e.g. 238.5 versus 292.5 in a 600 panel. The
+    /// pearl counter keeps that 9% rise, with the torch 1% of the panel width right of the icon's
+    /// left edge, e.g. (6, 474) for an icon at (0, 528).
     /// </summary>
     private void ComputeTorchPos(Vector2 a_oGroupPos, Vector2 a_oGroupSize, Vector2 PauseItemSize)
     {
@@ -363,6 +395,31 @@
             case NavigationBuyMenu.Cancel:
                 m_oManager.SetTorchPos(new Vector2(a_oGroupSize.x * 0.16f, a_oGroupSize.y * 0.31f + (PauseItemSize.y * 2f)));
                 break;
-        }
+
+            case NavigationBuyMenu.GetMore:
+                Rect PearlRect = GetPearlRect(a_oGroupSize.y);
+                m_oManager.SetTorchPos(new Vector2(PearlRect.x + (a_oGroupSize.x * 0.01f), PearlRect.y - (a_oGroupSize.y * 0.09f)));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rectangle of the pearl icon relative to the panel: a square of 8% of the panel height on the
+    /// left edge, starting at 88% of that height. Shared by the drawing and the torch placement.
+    /// </summary>
+    private Rect GetPearlRect(float a_fPanelHeight)
+    {
+        float IconSize = a_fPanelHeight * 0.08f;
+        return new Rect(0f, a_fPanelHeight * 0.88f, IconSize, IconSize);
+    }
+
+    /// <summary>
+    /// Plays the select sound, then opens the pearl shop; used by the click on the pearl counter
+    /// and by Valid on the GetMore entry.
+    /// </summary>
+    private void OpenPearlShop()
+    {
+        m_oManager.PlaySelectSound();
+        m_oManager.OpenPearlBuy();
     }
 }
